When credentials are built from a job's print settings, the server index ends up as "0" both for authentication on the device and whenever the server setting cannot be used. Code holding the credential cannot tell a chosen "0" from a substituted one, so a broken setting passes for a valid choice. Please let callers ask the credential, through a read-only property named IsServerIndexFallback, whether its index was substituted. Assigning ServerIndex afterwards should count as a deliberate choice. The index values themselves must stay exactly as they are today.

The constructor that reads print settings reaches index "0" by several routes that mean different things. Device authentication uses "0" on purpose. A setting that is not a Feature also gets "0", an unparsable server value leaves the parsed integer at 0, and the catch assigns "0" after any exception. ServerIndex is a plain string property, so once construction ends, the reason for the "0" is gone.

The cause is most visible at the Int32.TryParse call: its Boolean result is thrown away and only the out value is used. A failed parse and a genuine zero therefore leave that branch identical. The catch has the same effect, since it swallows the exception and writes an ordinary-looking index. The information exists for a moment in each of these places, and I only need to keep it.

I want to keep it as a Boolean beside the index, not as a special index value. A null, an empty string or "-1" would signal the problem too, but it would change what existing code receives. AuthenticatorOpenApi passes ServerIndex to Int16.Parse, so an empty or null value there would throw where "0" works today. Letting the constructor throw is worse still, because the present code clearly intends a bad server setting to be survivable. An additional property leaves every current caller alone and lets an interested one ask.

ServerIndex has a public setter, and that creates a trap. If the marker were a simple auto-property set during construction, someone could assign "2" later and still be told that the index is a fallback. I therefore give ServerIndex a backing field and have its setter clear the marker. One private helper assigns "0" and then raises the marker, in that order, because the assignment itself clears it. The marker's own setter is private, so outside code can only read it.

Take a server value whose text after the first 13 characters is "3". Today TryParse yields 3 and ServerIndex becomes "3"; afterwards it is still "3" and IsServerIndexFallback is false. Now take a remainder of "abc". Today TryParse fails, the out value is 0 and ServerIndex becomes "0", with nothing to show for it. Afterwards ServerIndex is still "0", but IsServerIndexFallback is true. A remainder of "0" parses successfully, so it gives "0" with the marker false, which is exactly the distinction that is missing.

Some edge cases follow from the same rule. A number too large for Int32 fails to parse and counts as a fallback, as does an empty remainder. A value shorter than 13 characters makes Substring throw, and the catch takes the same route. The case where the authentication setting is not a Feature needs a decision: it shares its index with device authentication, but nobody chose that index, so I mark it as a fallback. Probably some printers simply lack that setting, so a caller should read the marker as saying that the index was not obtained from the settings, not that something is necessarily broken.

Credentials that never go through the fallback report false, including an empty one whose index has not been assigned at all. That is right for the narrow question the property answers, which is whether "0" was substituted. The comments beside the parsing and the cast need rewording too, since they describe the unusable cases purely in terms of ending at "0", and the opening summary should mention the new property.

Tests should pin down both the index and the marker for each route: device authentication, a parsable remainder such as "3", a parsable "0", a non-numeric remainder, a value that is too short, and an authentication setting that is not a Feature. One more should start from a fallback credential, assign ServerIndex, and check that the marker drops to false while the assigned text is returned unchanged. Assigning "0" by hand deserves its own check, because there the index text stays the same and only the marker moves.

@@ -3,7 +3,8 @@
  * account-tracking name and password, and whether the job belongs to a private or a public user.
  * The overloaded constructors set subsets of these directly. The PrintSettingsCollection
  * constructor reads them from job settings, turns null values into empty strings and falls back to
- * server index "0" whenever the server setting cannot be used.
+ * server index "0" whenever the server setting cannot be used. IsServerIndexFallback tells such a
+ * substituted "0" apart from an index that was really chosen.
  */
 using System;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -15,9 +16,30 @@
         public UserTypeEnum UserType { get; set; }
         public String Username { get; set; }
         public String Password { get; set; }
-        public String ServerIndex { get; set; }
+        public String ServerIndex
+        {
+            get { return this.currentServerIndex; }
+            set
+            {
+                // An index that is assigned explicitly is a choice, not a fallback.
+                this.currentServerIndex = value;
+                this.IsServerIndexFallback = false;
+            }
+        }
+        // True when ServerIndex is "0" only because no usable index could be read from the print
+        // settings. False for device authentication and for any index that was read or assigned.
+        public Boolean IsServerIndexFallback { get; private set; }
         public String AccountTrackName { get; set; }
         public String AccountTrackPassword { get; set; }
+
+        private String currentServerIndex;
+
+        private void UseFallbackServerIndex()
+        {
+            // The ServerIndex setter clears the marker, so it has to be raised afterwards.
+            this.ServerIndex = "0";
+            this.IsServerIndexFallback = true;
+        }
 
         public UserCredential()
         {
@@ -94,7 +116,7 @@
             try
             {
                 // The as cast gives null when the setting is not a Feature, and that case is
-                // handled like device authentication, with index "0".
+                // given index "0" like device authentication, but marked as a fallback.
                 Feature userAuth = printSettingsCopy.SettingsList["ns0000:JobUserAuth"] as Feature;
                 if (userAuth != null)
                 {
@@ -109,21 +131,27 @@
                         Int32 objServerIndexValue;
                         // The first 13 characters of the server setting's value are dropped and
                         // the rest is parsed. Example: a remainder of "3" gives ServerIndex "3",
-                        // while an empty or non-numeric remainder leaves 0 and gives "0". A value
-                        // shorter than 13 characters makes Substring throw, and the catch also
-                        // sets "0".
-                        Int32.TryParse(objServerIndex.GetCurrentValue().ToString().Substring(13), out objServerIndexValue);
-                        this.ServerIndex = objServerIndexValue.ToString();
+                        // while an empty or non-numeric remainder takes the fallback index "0". A
+                        // value shorter than 13 characters makes Substring throw, and the catch
+                        // takes the same fallback.
+                        if (Int32.TryParse(objServerIndex.GetCurrentValue().ToString().Substring(13), out objServerIndexValue))
+                        {
+                            this.ServerIndex = objServerIndexValue.ToString();
+                        }
+                        else
+                        {
+                            this.UseFallbackServerIndex();
+                        }
                     }
                 }
                 else
                 {
-                    this.ServerIndex = "0";
+                    this.UseFallbackServerIndex();
                 }
             }
             catch
             {
-                this.ServerIndex = "0";
+                this.UseFallbackServerIndex();
             }
             // Only the exact value "ns0000:Private" gives UserTypeEnum.User; any other value gives
             // Public. This line runs outside the try.
